The play-scene tests in TurnTests compare two moments of the game as a list of unlabelled strings, so a failing comparison does not say which nation, unit or tile differs. Only the save-and-continue test uses that comparison. The tests for stepping back from a selection, the pausing popup and map dragging and pinching never check that the game itself is left alone, and nothing checks which save Continue loads after two turn-overs. Comparisons should name each difference with its old and new value, and those cases should be covered, without losing any existing check.

The comparison of two moments rests on State, which returns a list of strings. Each nation becomes one line of eight values joined by spaces, each unit becomes one line sorted by its text, and each of the eight map rows becomes one line of ten tile types. Two such lists are then handed to Assert.Equal or Assert.NotEqual. As a yes-or-no answer this is sound, but as a diagnosis it is poor: the reader gets a position in a list and a line of bare values, and has to count words to find out what they mean.

A concrete case shows it. G3 sets the enemy funds to 1234 before saving. If loading brought back 1000 instead, the present comparison would set one nation line against another, with 1234 and 1000 in sixth place among values that have no labels. A wrong tile is worse, since its column has to be counted along a row of ten type names, and the row number has to be worked back from the count of nations and units that come before it in the list.

The sorting of the units adds to this. Because a unit's line begins with its nation and type and ends with its position, a difference in one early field can move the line elsewhere in the sorted list. The first mismatch then pairs two unrelated units. The sort is there for a good reason, as the manager's list order should not matter, but position in the list is the wrong thing to match on.

So I give every compared value a name and match by name. A nation is named by its place in the manager's list, followed by the field; a unit by the tile it stands on; a tile by its coordinates. With the enemy second in that list, the funds example reads "nation 1 funds: 1234 -> 1000". The unit that G3 places on 3 2 with amount 4 appears under "unit 3 2", and if it came back with amount 10, both descriptions would stand side by side on a single line.

The simpler alternative is to keep the list and just put labels into each string. That improves the text but keeps matching by position, so an extra or missing unit would still shift everything after it. Matching by name costs a small nested class, and it brings a second benefit: a test can ask whether one particular thing changed, which a plain inequality cannot express.

The set of compared values has to stay as wide as it is. All eight nation values remain, the building tiles are still put in order before they are joined, and the full 10 by 8 map is still read. Today the order of the nations matters and the order of the units does not. Naming nations by index and units by tile keeps both properties.

Two details need care. Units named by tile would collide if two ever stood on the same tile, and a dictionary would then throw or silently lose one. I group units by tile and join their descriptions in sorted order, so such a state is still recorded in full. A name found in only one of the two moments, such as a unit that moved away, is reported as "none" on the other side. An empty building list is an empty text and therefore still differs from "none".

I put the checks behind two small helpers. One fails when anything differs and puts every difference into the failure message, one per line. The other fails unless something changed under each of the given beginnings. I prefer passing the message explicitly to calling Assert.Empty on the list, because the output should not depend on how much of a collection the test library chooses to print.

With that in place, G3 gets stricter. Its current guard only demands that the state after the AI turn differs somehow, so a change in funds alone would satisfy it even if no unit had moved. The new guard asks for a difference among both the nations and the units. The final check still demands equality on everything, but now names what was not restored. I do not demand a changed tile there, because nothing in the test guarantees that the AI captures a building in that turn.

G16 says in a comment that the first turn-over click only steps back, yet it verifies just the missing Back button and the missing save file. A click that also spent funds or moved a unit would pass. A snapshot taken while the tile is selected, compared after that click, closes the gap. The same snapshot serves after the AI turn: the tile at 8 0 must have changed and not merely have the colour 01, which the present assertion would accept even if the city had that colour from the start. The units on 7 0 and 8 0 must differ as well.

G18 waits 3 with the popup open and checks that updates are not valid, but never looks at the game. I take the snapshot after the card is opened and compare it once while paused and once again after No has been clicked and back has been typed. It must not be compared after Yes, because by then the menu scene is active and there is probably no running game to read.

G19 checks that a drag ending on a tile does not select it, using the printed text and the manager's state. Panning and zooming should leave the nations, units and tiles alone too, so one comparison after the last pinch covers the drag and both pinches. The scale and centre checks stay as they are.

The remaining hole is about saving. G3 turns over once before it continues, so it cannot tell whether Continue loads the newest save or the first one ever written. A separate test turns over twice, takes a snapshot before each, and requires that Continue restores the second. To be able to tell them apart, it first requires that the first AI turn changed both nations and units, and that the second changed a nation again. It also checks that the AI has finished before each following step. Ten seconds is the wait that G3 already gives an AI turn; I expect it to suffice for a second turn as well, though this has to be confirmed by running it.

I leave the two tests that end in defeat without a snapshot. After a loss the human nation is destroyed and its building list is empty, and its headquarters may no longer be readable, so a snapshot there could fail for reasons unrelated to the test. The comment at the top of the file describes State by name and has to describe its replacement instead. Nothing about the game or the typed commands changes; only what the tests look at and how clearly they report it.

@@ -2,10 +2,11 @@
  * Drives the play scene by typing commands into the player, then checks turn-over, saving, the AI
  * turn, continuing a save, losing the headquarters, the pausing popup, and map panning and
  * zooming. Each fact starts ScenePlay and arranges units with Place. It then Types commands and
- * compares the printed text or the game state. State flattens nations, units and tiles into
- * ordered strings, so that two moments can be compared by value. Centre and Point turn a tile's
- * on-screen rectangle into drag coordinates. Listener counts how often the AI reports that it has
- * finished.
+ * compares the printed text or the game state. GameSnapshot keeps nations, units and tiles as
+ * named texts, so that two moments can be compared by value and each difference has a name.
+ * AssertUnchanged and AssertChanged compare the running game with an earlier snapshot. Centre and
+ * Point turn a tile's on-screen rectangle into drag coordinates. Listener counts how often the AI
+ * reports that it has finished.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,11 +85,13 @@
 		string save = Path.Combine(dataFolder, "AutoSave.dat");
 
 		Assert.Contains("Button0/Text: Back", Type("tile 1 1", "show"));
+		var selected = new GameSnapshot();
 		// While a tile is selected, the first turn-over click only steps back: the Back button
-		// goes and nothing is saved.
+		// goes, nothing is saved, and no nation, unit or tile changes.
 		string steppedBack = Type("click ButtonTurnOver", "show");
 		Assert.DoesNotContain("Button0/Text: Back", steppedBack);
 		Assert.False(File.Exists(save));
+		AssertUnchanged(selected);
 
 		// The second click writes AutoSave.dat and hands play to the AI, which hides the turn-over
 		// button.
@@ -114,6 +117,9 @@
 		Assert.Same(captor, Tile(8, 0).GetBattleUnitController());
 		Assert.Contains(Tile(8, 0), Enemy.buildingList);
 		Assert.Equal(TileResourceManager.TileType.TileBuildingCityColor01, Tile(8, 0).tileType);
+		// The city did not have that colour before the turn, and the captor left one tile for the
+		// other.
+		AssertChanged(selected, "unit 7 0:", "unit 8 0:", "tile 8 0:");
 		List<BattleUnitController> produced = Enemy.battleUnitList.Where(u => u != attacker && u != captor).ToList();
 		Assert.NotEmpty(produced);
 		Assert.All(produced, u => Assert.Contains(u.TileController(), Enemy.buildingList));
@@ -123,20 +129,94 @@
 		Assert.All(Enemy.battleUnitList, u => Assert.True(u.turnOver));
 	}
 
-	/// <summary>Nations, their funds and buildings, the units and the tiles, as text.</summary>
-	static List<string> State()
-	{
-		// One line per nation: its identifiers, player, colour, destroyed flag, funds,
-		// headquarters tile, and building tiles in order.
-		var state = NationManager.Current.nationControllerList.Select(n => string.Join(" ", n.nationIdentifier, n.nationAttribute.nationIdentifier,
-			n.player, n.colorIdentifier, n.destroyed, n.funds, n.headQuarters.tileIdentifier, string.Join(",", n.buildingList.Select(b => b.tileIdentifier).OrderBy(i => i)))).ToList();
-		// Units are ordered by their text, so their order in the manager's list does not affect
-		// the comparison.
-		state.AddRange(BattleUnitManager.Current.battleUnitControllerList.Select(u => string.Join(" ", u.nationIdentifier, u.attribute.identifier,
-			u.amount, u.turnOver, u.tilePosition.x, u.tilePosition.y)).OrderBy(s => s));
-		// Adds one line of tile types for each row of the 10 by 8 map.
-		for (int y = 0; y < 8; y++) state.Add(string.Join(" ", Enumerable.Range(0, 10).Select(x => Tile(x, y).tileType)));
-		return state;
+	/// <summary>
+	/// The nations, units and tiles at the moment it is made, each as a text under a name such as
+	/// "nation 1 funds", "unit 3 2" or "tile 8 0". It does not follow the game afterwards.
+	/// </summary>
+	class GameSnapshot
+	{
+		readonly Dictionary<string, string> entries = new Dictionary<string, string>();
+
+		public GameSnapshot()
+		{
+			AddNations();
+			AddUnits();
+			AddTiles();
+		}
+
+		void AddNations()
+		{
+			// A nation is named by its place in the manager's list, so a changed order is a
+			// difference too.
+			int index = 0;
+			foreach (var nation in NationManager.Current.nationControllerList)
+			{
+				string name = "nation " + index++;
+				Add(name + " identifier", nation.nationIdentifier);
+				Add(name + " data", nation.nationAttribute.nationIdentifier);
+				Add(name + " player", nation.player);
+				Add(name + " colour", nation.colorIdentifier);
+				Add(name + " destroyed", nation.destroyed);
+				Add(name + " funds", nation.funds);
+				Add(name + " headquarters", nation.headQuarters.tileIdentifier);
+				Add(name + " buildings", string.Join(",", nation.buildingList.Select(b => b.tileIdentifier).OrderBy(i => i)));
+			}
+		}
+
+		void AddUnits()
+		{
+			// A unit is named by its tile, so the order in the manager's list does not affect the
+			// comparison. Units that share a tile are joined, so that none is lost.
+			foreach (var units in BattleUnitManager.Current.battleUnitControllerList.GroupBy(u => "unit " + u.tilePosition.x + " " + u.tilePosition.y))
+			{
+				Add(units.Key, string.Join(" and ", units.Select(u => string.Format("nation {0}, type {1}, amount {2}, turn over {3}",
+					u.nationIdentifier, u.attribute.identifier, u.amount, u.turnOver)).OrderBy(s => s)));
+			}
+		}
+
+		void AddTiles()
+		{
+			// The map is 10 by 8.
+			for (int y = 0; y < 8; y++)
+				for (int x = 0; x < 10; x++) Add("tile " + x + " " + y, Tile(x, y).tileType);
+		}
+
+		void Add(string name, object value) { entries.Add(name, string.Concat(value)); }
+
+		/// <summary>The text under the name, or "none" for example for a tile without a unit.</summary>
+		string Text(string name)
+		{
+			string text;
+			return entries.TryGetValue(name, out text) ? text : "none";
+		}
+
+		/// <summary>
+		/// One line for each name whose text differs, for example "nation 1 funds: 1234 -> 1000".
+		/// </summary>
+		public List<string> ChangesSince(GameSnapshot earlier)
+		{
+			return earlier.entries.Keys.Union(entries.Keys)
+				.Where(name => earlier.Text(name) != Text(name))
+				.Select(name => name + ": " + earlier.Text(name) + " -> " + Text(name)).ToList();
+		}
+	}
+
+	/// <summary>Fails with every difference when the game is not as it was at the snapshot.</summary>
+	static void AssertUnchanged(GameSnapshot before)
+	{
+		List<string> changes = new GameSnapshot().ChangesSince(before);
+		Assert.True(changes.Count == 0, "Changed:\n" + string.Join("\n", changes));
+	}
+
+	/// <summary>
+	/// Fails unless, for each of the given beginnings, some difference since the snapshot starts
+	/// with it: "unit " stands for any unit, "unit 7 0:" for the one tile.
+	/// </summary>
+	static void AssertChanged(GameSnapshot before, params string[] beginnings)
+	{
+		List<string> changes = new GameSnapshot().ChangesSince(before);
+		foreach (string beginning in beginnings)
+			Assert.True(changes.Any(c => c.StartsWith(beginning)), "No change of \"" + beginning + "\" among:\n" + string.Join("\n", changes));
 	}
 
 	[Fact]
@@ -150,20 +230,41 @@
 		Place(Human, 3, 2).UpdateAmount(4);
 		Place(Enemy, 0, 1).SetTurnOverState(true);
 		string saved = Type("tile 1 1", "click Button1", "drag 400 300 300 250", "show");
-		List<string> state = State();
+		var state = new GameSnapshot();
 		Type("click ButtonTurnOver", "wait 10");
-		// The AI turn must change both the screen and the state, or the equality checks below
-		// would pass without any load.
+		// The AI turn must change the screen, the nations and the units, or the equality checks
+		// below would pass without any load.
 		Assert.NotEqual(saved, Type("show"));
-		Assert.NotEqual(state, State());
+		AssertChanged(state, "nation ", "unit ");
 
 		// Option and Yes leave for the menu, and Continue then loads the turn-over save.
 		string continued = Type("click ButtonOption", "click ButtonYes", "wait 1", "click ButtonContinue", "wait 1", "show");
 		Assert.Equal(saved, continued);
-		Assert.Equal(state, State());
+		AssertUnchanged(state);
 		// The earlier drag moved the pointer by (-100,-50), and the restored camera keeps that
 		// offset.
 		Assert.Contains("map on screen: (-100,376)-(620,804)", continued);
+	}
+
+	[Fact]
+	public void ContinueRestoresTheLaterOfTwoTurnOverSaves()
+	{
+		Start("ScenePlay");
+		var first = new GameSnapshot();
+		Type("click ButtonTurnOver", "wait 10");
+		Assert.False(AIManager.Current.alive);
+		// The two saves must hold different games, or the last check could not tell which of them
+		// was loaded.
+		AssertChanged(first, "nation ", "unit ");
+
+		var second = new GameSnapshot();
+		Type("click ButtonTurnOver", "wait 10");
+		Assert.False(AIManager.Current.alive);
+		// The game has also moved on from the second save, so only a load can bring it back.
+		AssertChanged(second, "nation ");
+
+		Type("click ButtonOption", "click ButtonYes", "wait 1", "click ButtonContinue", "wait 1");
+		AssertUnchanged(second);
 	}
 
 	[Fact]
@@ -202,12 +303,14 @@
 		Start("ScenePlay");
 		// A card opened first must stay shown under the popup.
 		CaptureInfoCardManager.Current.Open(Human.nationAttribute, "Card", ScenePlayManager.Current);
+		var before = new GameSnapshot();
 
 		string popup = Type("click ButtonOption", "wait 3", "show");
 		Assert.Contains("PopupBackToMainMenu/Text: Back to the main menu?", popup);
 		Assert.Contains("CaptureInfoCard/Text: Card", popup);
 		// With the popup open, updates are paused.
 		Assert.False(XSingleton<XMonoObjectManager>.Instance.UpdateValid());
+		AssertUnchanged(before);
 
 		string resumed = Type("click ButtonNo", "wait 3", "show");
 		Assert.DoesNotContain("PopupBackToMainMenu", resumed);
@@ -215,6 +318,9 @@
 
 		// The back command opens the same popup as ButtonOption.
 		Assert.Contains("PopupBackToMainMenu/Text", Type("back", "show"));
+		// Neither resuming nor opening the popup again touched the game. This is the last moment
+		// to compare, because Yes leaves the play scene.
+		AssertUnchanged(before);
 		Assert.Contains("scene: SceneMainMenu", Type("click ButtonYes", "show"));
 		Assert.True(XSingleton<XMonoObjectManager>.Instance.UpdateValid());
 	}
@@ -223,6 +329,7 @@
 	public void G19_DragPansWithoutClickingTheTileItEndsOnAndPinchZoomsAboutItsCentre()
 	{
 		Start("ScenePlay");
+		var before = new GameSnapshot();
 		Vector2 headquarters = Centre(Tile(1, 1).rectTransform);
 		string dragged = Type("drag " + Point(headquarters) + " " + Point(headquarters + new Vector2(100, 50)), "show");
 
@@ -247,6 +354,8 @@
 		// same centre.
 		Type("pinch 360 640 200 100");
 		Assert.True(MapCamera.Current.rectTransform.localScale.x < zoomed / 2);
+		// The drag and both pinches move only the view, never a nation, unit or tile.
+		AssertUnchanged(before);
 		Assert.True((MapCamera.Current.CameraRect().Center() - underCentre).magnitude < 2f);
 	}
 }
